When something goes wrong on the encrypted-document page, the user usually learns nothing, and sometimes the app is left in a bad state.

- A file read that fails halfway leaves a half-filled selection that can still be sent to encryption.
- Tapping encrypt on an already-encrypted selection, or share or view before any result exists, does nothing.
- An encryption failure only shows the generic error panel.
- Viewing the result, deleting it on leave, or opening the encryption popup can throw and end the app.

Each failure should give a specific message, leave a clean state, and still clean up the encrypted file.

The file-pick handler fills the document field by field inside a try block. It sets `txtFilePath.Text`, `AESPassword`, `Channel` and `Arquivo` first, then calls `fileData.GetStream()`, then `Path.GetExtension(...)`. If the stream call or anything after it throws, the catch only writes to the console and re-enables the button. `documento.Arquivo` is already non-null and the file name is already on screen, so the encrypt handler's checks pass. That handler tests `documento.Arquivo != null` and a non-empty `txtFilePath.Text`, so it would push the popup with a document that has no stream. The catch has to discard the partial selection the same way the start of the handler does: dispose any stream, create a new `DocumentoEncriptar`, clear the path. Then it should tell the user the file could not be read.

The branch where the picked file has no `FilePath` only re-enables the button. The user picked something and sees nothing happen. A toast saying the file cannot be opened and another must be chosen is enough there. The existing comment about that case stays true.

In the encrypt handler, a selection that already has a `resultFile` re-arms `apagarArquivo` and returns silently. Its comment explains the rule: picking the file again is what allows a second encryption. The user is never told this. I want a toast there and nothing else, since the rule itself is deliberate.

The popup push is awaited directly in an async void handler. If `PopupNavigation.Instance.PushAsync` throws, the exception escapes the event handler and takes the app down. `apagarArquivo` is also left false until the next disappearance re-arms it. Both branches do the same push, so I want one small helper that wraps it. On failure it logs, re-arms the flag, shows a toast and returns false, and the caller then skips the subscription entirely. That ordering matters: subscribing to "Hi" when no popup exists would leave a handler waiting for an answer that never comes. Its return type is a `Task<bool>`, so the file needs `System.Threading.Tasks` among its usings.

Inside both "Hi" handlers the code reads `documentoVolta.Erro` straight away. A null payload from the popup would throw inside an async lambda, which again ends the app. I treat a missing answer as a failed encryption: the condition becomes "not null and not `Erro`". The existing else branches then run, and each keeps its own behaviour. The text branch discards the selection and clears the path. The other branch keeps `documento` and the shown file name. Each branch also gets a toast matching what happened: the text one says to select the file again, the other says to try again.

The share handler has three silent or vague paths today. An empty `resultFile` does nothing. A missing result file shows "File error, try again!". Any exception is written with `Console.Write(ex.Message)`, which has no newline and no stack, and then shows the same generic text. The handler also sets `apagarArquivo = false` on entry and never re-arms it when the share sheet does not open. The page was never covered, so the flag stays false until the next `OnDisappearing`. If the user then leaves the page, the existing result file survives on disk, because that one disappearance skips the delete.

For sharing I want distinct messages for three cases: nothing encrypted yet, result file gone, and sharing unsupported. The last one is the `FeatureNotSupportedException` that Xamarin.Essentials raises, caught before the general catch. Every path where no sheet opened should re-arm the flag. The generic catch keeps its "File error, try again!" text, now logged with the full exception the way the pick handler already does.

The view handler has no error handling at all. It calls `DependencyService.Get<ISave>().View(...)` directly from a synchronous event handler. A missing service or a platform failure throws and terminates the app. It also skips any existence check, unlike share, so a deleted result reaches the platform viewer. I want it to mirror the share handler:
- With no result, toast and return.
- With the file gone, toast and return.
- Otherwise call the viewer inside a try that logs, re-arms the flag and toasts on failure.

Its summary comment says nothing happens before encryption, which will no longer be true, so it gets rewritten. The share summary also promises only a generic toast, so it is corrected too.

`OnDisappearing` deletes the result with `File.Delete`. A locked or read-only file raises `IOException` or `UnauthorizedAccessException` from a lifecycle override, which crashes the app while the user is simply navigating away. Only the delete needs guarding. The view reset and the flag re-arm below it must still run, so the try wraps just the existence check and the delete. No toast there, because the page is already leaving.

I considered giving `lblError` a specific text instead of toasts. Every existing user-facing message in this page already goes through `IToast`, and the error label's content is set outside this code, so toasts keep the page consistent. They also leave the label's current behaviour untouched. I also considered letting the helper subscribe to the message itself. That would move the two differing failure policies away from their branches, so the helper only covers the push.

Two examples show the difference. First, a user picks "report.pdf" and the stream read throws. Today `txtFilePath` shows "report.pdf", `Arquivo` is set and `DocStream` is null. Tapping encrypt pushes mode 9 with no stream, and nothing was ever said about the failure. With the change, the path is empty and `documento` is fresh. The toast says the file could not be read. Tapping encrypt then gives the existing "Select a file!" toast and shake.

Second, a result exists and the share request throws. Today the user sees "File error, try again!", `apagarArquivo` stays false, and pressing back leaves the encrypted file behind. With the change, the same message appears but the flag is true again, so pressing back deletes the file and resets the view.

What does not change: the texts of the existing toasts for an empty selection, the modes 5 and 9, the one-answer subscription, and the delete-on-leave rule. The page is still constructed the same way from the channel list, with the channel and a title.

Tests should pin down these behaviours:
- A pick whose stream throws leaves `Arquivo` null and the path empty.
- Encrypt on an encrypted selection toasts and never pushes a popup.
- A failed push leaves no "Hi" subscriber and re-arms the flag.
- A null popup answer takes the error branch of each mode.
- Share or view failures re-arm the flag, so a following disappearance deletes the result.
- A delete that throws during `OnDisappearing` still resets the view and does not propagate.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -153,12 +154,22 @@
                 }
                 else
                 {
+                    // A pick without a path cannot be read back, so the user is asked for another file.
+                    DependencyService.Get<IToast>().Show("This file cannot be opened, select another one!");
                     btnfileSelect.IsEnabled = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception choosing file: " + ex.ToString());
+
+                // A failure after the fields began to fill (e.g. in GetStream) would leave a
+                // half-built document that the encrypt button accepts, so the selection is dropped.
+                documento.DocStream?.Dispose();
+                documento = new DocumentoEncriptar();
+                txtFilePath.Text = String.Empty;
+
+                DependencyService.Get<IToast>().Show("Could not read the selected file, try again!");
                 btnfileSelect.IsEnabled = true;
             }
         }
@@ -188,6 +199,7 @@
                 if (!String.IsNullOrEmpty(documento.resultFile))
                 {
                     apagarArquivo = true;
+                    DependencyService.Get<IToast>().Show("File already encrypted! Select it again to encrypt once more.");
                     return;
                 }
 
@@ -201,7 +213,9 @@
                 if (System.IO.Path.GetExtension(documento.Arquivo.FilePath).ToUpper() == ".TXT")
                 {
                     var modal = new ModalPopUp(5, "Encrypting file...", documento);
-                    await PopupNavigation.Instance.PushAsync(modal, true);
+                    // No popup means no answer will come, so nothing is subscribed.
+                    if (!await ShowEncryptPopup(modal))
+                        return;
 
                     // The handler removes itself, so each encrypt tap handles one answer.
                     MessagingCenter.Subscribe<ModalPopUp, DocumentoEncriptar>(this, "Hi", async (sender2, documentoVolta) =>
@@ -209,7 +223,8 @@
                         MessagingCenter.Unsubscribe<ModalPopUp, DocumentoEncriptar>(this, "Hi");
                         // The popup lies over the page without hiding it, so the flag is re-armed here.
                         apagarArquivo = true;
-                        if (!documentoVolta.Erro)
+                        // A missing answer is treated as a failed encryption.
+                        if (documentoVolta != null && !documentoVolta.Erro)
                         {
                             // Adopting the returned object makes its `resultFile` the path that
                             // share, view and deletion use.
@@ -226,13 +241,15 @@
                             // pick again.
                             documento = new DocumentoEncriptar();
                             txtFilePath.Text = String.Empty;
+                            DependencyService.Get<IToast>().Show("Encryption failed, select the file again!");
                         }
                     });
                 }
                 else
                 {
                     var modal = new ModalPopUp(9, "Encrypting file...", documento);
-                    await PopupNavigation.Instance.PushAsync(modal, true);
+                    if (!await ShowEncryptPopup(modal))
+                        return;
 
                     MessagingCenter.Subscribe<ModalPopUp, DocumentoEncriptar>(this, "Hi", async (sender2, documentoVolta) =>
                     {
@@ -240,7 +257,7 @@
                         // The popup lies over the page without hiding it, so the flag is re-armed here.
                         apagarArquivo = true;
 
-                        if (!documentoVolta.Erro)
+                        if (documentoVolta != null && !documentoVolta.Erro)
                         {
                             documento = documentoVolta;
 
@@ -253,6 +270,7 @@
                             // shown file name.
                             lblError.IsVisible = true;
                             await lblError.FadeTo(1, 200);
+                            DependencyService.Get<IToast>().Show("Encryption failed, try again!");
                         }
 
                     });
@@ -271,8 +289,28 @@
         }
 
         /// <summary>
-        /// Shares the result only when a path is set and the file still exists; any exception is
-        /// shown as a generic toast.
+        /// Opens the encryption popup. When it cannot be shown, the flag is re-armed, the user is
+        /// told and false is returned so no answer is awaited.
+        /// </summary>
+        private async Task<bool> ShowEncryptPopup(ModalPopUp modal)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(modal, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception opening encryption popup: " + ex.ToString());
+                apagarArquivo = true;
+                DependencyService.Get<IToast>().Show("Could not start the encryption, try again!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shares the result only when a path is set and the file still exists. Each failure gets
+        /// its own toast and re-arms the flag, since no share sheet covers the page then.
         /// </summary>
         private async void BtnShare_Clicked(object sender, EventArgs e)
         {
@@ -293,26 +331,61 @@
                     }
                     else
                     {
-                        DependencyService.Get<IToast>().Show("File error, try again!");
+                        apagarArquivo = true;
+                        DependencyService.Get<IToast>().Show("Encrypted file not found, encrypt the file again!");
                     }
                 }
+                else
+                {
+                    apagarArquivo = true;
+                    DependencyService.Get<IToast>().Show("Encrypt a file before sharing!");
+                }
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Console.WriteLine("Sharing not supported: " + ex.ToString());
+                apagarArquivo = true;
+                DependencyService.Get<IToast>().Show("Sharing is not supported on this device!");
             }
             catch (Exception ex)
             {
-                Console.Write(ex.Message);
+                Console.WriteLine("Exception sharing file: " + ex.ToString());
+                apagarArquivo = true;
                 DependencyService.Get<IToast>().Show("File error, try again!");
             }
         }
 
         /// <summary>
-        /// Opens the result through the platform `ISave` service; nothing happens before encryption
-        /// has produced a path.
+        /// Opens the result through the platform `ISave` service. Without a path, with a missing
+        /// file or when the viewer fails, the user is told and the flag is re-armed.
         /// </summary>
         private void BtnFileView_Clicked(object sender, EventArgs e)
         {
             apagarArquivo = false;
-            if (!String.IsNullOrEmpty(documento.resultFile))
+            if (String.IsNullOrEmpty(documento.resultFile))
+            {
+                apagarArquivo = true;
+                DependencyService.Get<IToast>().Show("Encrypt a file before opening it!");
+                return;
+            }
+
+            if (!File.Exists(documento.resultFile))
+            {
+                apagarArquivo = true;
+                DependencyService.Get<IToast>().Show("Encrypted file not found, encrypt the file again!");
+                return;
+            }
+
+            try
+            {
                 DependencyService.Get<ISave>().View(documento.resultFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception viewing file: " + ex.ToString());
+                apagarArquivo = true;
+                DependencyService.Get<IToast>().Show("Could not open the encrypted file, try again!");
+            }
         }
 
         /// <summary>
@@ -324,9 +397,18 @@
 
             if (apagarArquivo && !String.IsNullOrEmpty(documento.resultFile))
             {
-                if (File.Exists(documento.resultFile))
-                {
-                    File.Delete(documento.resultFile);
+                try
+                {
+                    if (File.Exists(documento.resultFile))
+                    {
+                        File.Delete(documento.resultFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only result must not crash the navigation away from the
+                    // page; the view is still reset below.
+                    Console.WriteLine("Exception deleting encrypted file: " + ex.ToString());
                 }
 
                 txtFilePath.Text = String.Empty;
